A mask holder can only choose a mode. A caller who wants text must fetch the mask system and set it separately, and that text is lost as soon as another mask is shown on top. When the inner holder is released, the outer operation is still waiting, but its mask keeps the inner mode and an empty description.

Let a holder be given its description together with the mode. Releasing a nested holder should bring back the mode and text it covered, unless someone else has shown the mask since. Direct show/hide pairs and the progress value should behave as they do today.

The mask is one shared object with a reference count, and the count is the only thing nesting preserves. ShowMask raises mRefCnt, activates the object, calls SetMode with the new mode, sets the description to string.Empty and calls StartChangeTxt. Nothing records which mode or text was there before, so a nested show overwrites the outer look for good. The count keeps the mask on screen for the outer operation, but it no longer says what that operation is waiting for.

MaskHolder has the matching gap. Its constructors accept nothing or a mode, so a caller who wants text has to fetch CMaskSys and call SetDescribe after building the holder. Dispose only calls HideMask, which gives back the reference and nothing else.

This combination can plausibly occur. CRecordSaveHelper shows mode 1 directly and sets the text 正在保存作品！, while CSelectFriendsSys opens a using block on a holder with EType.Form, which is -1. Whether those two ever overlap in practice still has to be checked, but nothing in the mask code prevents it, and supporting nested users is the stated purpose of the count.

Take that pair as an example. Today the direct show leaves the count at 1 with mode 1 and the saving text. The holder raises the count to 2, sets mode -1 and clears the text. After Dispose the count is 1 again and the mask is still up, but with mode -1 and no description. With the change, the holder remembers mode 1 and the saving text when it is built, and after Dispose both are applied again while the count is still 1.

The smallest thing to remember is a mode, a text and an identity for the show that produced them. I put these in a small struct, SMaskLook, and let CMaskSys keep the current one in mLook. As a value type it can be copied by a holder without any risk that later changes to the current look leak into the copy. ShowMask fills it with a fresh id each time, and SetDescribe updates its text, so text set after a direct show is also covered by what a holder saves.

I consider keeping a stack inside CMaskSys, pushed by ShowMask and popped by HideMask. It looks tidy, but HideMask carries no hint of which show it belongs to. If two direct users overlap and the first one finishes first, a pop would discard the second user's look and bring back the text of an operation that is already over. A holder does know its own show, so the restoring belongs there, and direct pairs keep exactly what they have today.

Overlap is also why the id matters. RestoreLook only acts when the id of the current look is the id the holder got from its own show. Suppose a holder takes id 5 and a direct ShowMask then takes id 6. When the holder is disposed first, 5 does not match 6, so the newer user's mode and text stay untouched. Without that check the holder would write an old look over a mask that now belongs to someone else.

Putting the saved look back must also put back its id, otherwise only one level would unwind. With three nested holders taking ids 1, 2 and 3, disposing the third makes the look with id 2 current again. The second holder then finds its own id 2 and restores the look with id 1. The counter that hands out ids, mLastLookId, never goes back, so a show made after an unwind gets 4 and cannot be mistaken for an earlier one.

RestoreLook also returns when mRefCnt is zero or below. In that state the mask is hidden, since HideMask deactivates it at that point and a GamePause event resets the count to zero. A holder disposed after a pause therefore changes nothing on the controller. The same condition covers the ordinary outermost holder: its saved look is only whatever the last finished mask left behind, and its own release brings the count to 0, so that leftover is never applied.

For the text itself I add an overload of ShowMask that takes a description, and let the existing one pass string.Empty. The existing call therefore still clears the description on every show. The calls on the controller move into ApplyLook in the same order: mode, description, StartChangeTxt. Restoring goes through the same method. I call StartChangeTxt there too because a show always follows SetMode with it; it probably restarts some text animation, and it is worth a look on screen that repeating it on release is harmless, as nested shows already repeat it.

Progress stays out of this deliberately. ShowMask does not touch the percent today, and the direct users report it through SetPercent while their work runs. If a holder saved 40 and the outer operation reported 60 while the holder was up, putting 40 back would make progress run backwards. Text has a milder form of the same question: a description the outer user sets while a holder is on top goes to the holder's look and is replaced on release. I accept that, since the holder is the one on display at that moment.

On the holder side, the constructor with a mode chains to the new one with string.Empty, so existing uses compile and show the same thing. All constructors go through TakeMask, which copies the current look, shows the mask and notes the new id. The parameterless constructor still has no null check on the system while the other one still does, so each behaves as before when the system is absent. If no show took place, the holder's id stays 0, which no show ever receives.

Dispose calls HideMask first and RestoreLook second. The order is important, because the count has to reflect the release before I can tell whether the mask is still needed. Disposing a holder twice still lowers the count twice, as it does now, but the second call will not restore anything again, because the current id is no longer that holder's.

A test should pin down the observable look with a recording controller: a holder over a direct show with text returns the mode and that text; three nested holders unwind one by one; a holder released after a later direct show leaves that show's look alone; and a release at count 0 makes no controller calls beyond those of today. It should also check that a holder built with a text shows it at once, and that one built with only a mode still shows an empty description.

@@ -1,7 +1,9 @@
 /*
  * Keeps one persistent waiting-mask UI object and a reference count so nested users share a single
  * mask, with MaskHolder pairing ShowMask on construction with HideMask on Dispose for use in using
- * blocks. SysInitial loads the prefab, hides it and keeps it alive across scene loads. HideMask
+ * blocks. A holder can bring its own description, and on Dispose it puts back the mode and text it
+ * covered if the mask stays up and nobody has shown it since. SysInitial loads the prefab, hides it
+ * and keeps it alive across scene loads. HideMask
  * deactivates the mask only once the count falls to zero or below, and a GamePause event resets
  * the count to zero and hides it. SEventData is the event-id-to-handler pair that systems return
  * from GetEventMap.
@@ -24,6 +26,24 @@
     }
 }
 
+/**
+ * @brief  遮罩外观. 一次 ShowMask 所显示的模式和描述文字.
+ ************************/
+public struct SMaskLook
+{
+    // Identifies the ShowMask call that produced this look; 0 means no call yet.
+    public int                  id;
+    public int                  mode;
+    public string               describe;
+
+    public SMaskLook(int id, int mode, string describe)
+    {
+        this.id = id;
+        this.mode = mode;
+        this.describe = describe;
+    }
+}
+
 public class CMaskSys : CGameSystem
 {
     //! @brief Mask prefab path
@@ -35,6 +55,17 @@
 
     // 当前有效的引用数,
     int mRefCnt;
+
+    // 当前遮罩的外观
+    SMaskLook mLook;
+
+    // Id given to the latest ShowMask. It only rises, so an id is never used twice.
+    int mLastLookId;
+
+    public SMaskLook CurLook
+    {
+        get { return mLook; }
+    }
 	
 	public CMaskSys()
     {
@@ -83,16 +114,23 @@
 	/// </summary>
 	public void ShowMask(int mode)
 	{
+        // A show without text clears the description; SetDescribe after ShowMask sets new text.
+        ShowMask(mode, string.Empty);
+	}
+
+	/// <summary>
+	/// 显示 Mask 并设置描述文字, 禁用触屏事件.
+	/// </summary>
+	public void ShowMask(int mode, string strDesc)
+	{
         // The count rises even when the object or controller is missing, so every later HideMask
         // still has a ShowMask to pair with.
         mRefCnt++;
+        mLook = new SMaskLook(++mLastLookId, mode, strDesc);
         if (mObj != null && mUICtrl != null)
         {
             mObj.SetActive(true);
-            mUICtrl.SetMode(mode);
-            // Each show clears the description; SetDescribe after ShowMask sets new text.
-            mUICtrl.SetDescribeText(string.Empty);
-            mUICtrl.StartChangeTxt();
+            ApplyLook();
         }
 
         CGameSystem.Log(ELogLevel.Verbose, ELogTag.Mask, "ShowMask: " + mRefCnt);
@@ -122,10 +160,37 @@
         CGameSystem.Log(ELogLevel.Verbose, ELogTag.Mask, "HideMask: " + mRefCnt);
 	}
 
+	/// <summary>
+	/// 还原被 nLookId 覆盖的外观. 遮罩已隐藏或已被其它 ShowMask 接管时不处理.
+	/// </summary>
+	public void RestoreLook(int nLookId, SMaskLook covered)
+	{
+        // A different id means that a later ShowMask owns the mask now, so its look stays.
+        if (mRefCnt <= 0 || mLook.id != nLookId)
+        {
+            return;
+        }
+
+        // The covered id comes back too, so the next outer holder can restore in its turn.
+        mLook = covered;
+        if (mObj != null && mUICtrl != null)
+        {
+            ApplyLook();
+        }
+	}
+
+    private void ApplyLook()
+    {
+        mUICtrl.SetMode(mLook.mode);
+        mUICtrl.SetDescribeText(mLook.describe);
+        mUICtrl.StartChangeTxt();
+    }
+
     public void SetDescribe(string strDesc)
     {
 		if(mUICtrl!=null)
 		{
+        mLook.describe = strDesc;
         mUICtrl.SetDescribeText(strDesc);
 		}
     }
@@ -138,20 +203,39 @@
         Form = -1,
     }
 
+    // Id of the look shown by this holder; stays 0 when nothing was shown.
+    private int mLookId;
+
+    // 被本次显示覆盖的外观
+    private SMaskLook mCovered;
+
     public MaskHolder()
     {
         CMaskSys sys = CGameRoot.GetGameSystem<CMaskSys>();
         // Uses mode 0.
-        sys.ShowMask(0);
+        TakeMask(sys, 0, string.Empty);
     }
 
     public MaskHolder(int mode)
+        : this(mode, string.Empty)
+    {
+    }
+
+    public MaskHolder(int mode, string strDesc)
     {
         CMaskSys sys = CGameRoot.GetGameSystem<CMaskSys>();
         if (sys != null)
         {
-            sys.ShowMask(mode);
-        }
+            TakeMask(sys, mode, strDesc);
+        }
+    }
+
+    private void TakeMask(CMaskSys sys, int mode, string strDesc)
+    {
+        // The covered look has to be read before ShowMask replaces it.
+        mCovered = sys.CurLook;
+        sys.ShowMask(mode, strDesc);
+        mLookId = sys.CurLook.id;
     }
 
     #region IDisposable 成员
@@ -163,6 +247,8 @@
         {
             // Each Dispose releases one reference taken by the constructor.
             sys.HideMask();
+            // Comes after HideMask, so the count already tells whether the mask is still needed.
+            sys.RestoreLook(mLookId, mCovered);
         }
     }
 
